The popup's end-of-reward notification is written out separately, with its own listener check, for each way the reward step can finish. Keep that logic in one place so the paths cannot drift apart. Listeners and the order of events must stay exactly as they are.

The same guarded invocation of OnCompleteFirstRewardEvent stands in three places: the branch for a reward that is not a first clear, the branch for a first clear whose reward fields are all empty, and OnClose. Each tests the event against null and then calls it. The comment in the empty-reward branch even says that it ends the same way as a non-first clear, yet nothing but matching text keeps that true. Anyone who changes how completion is signalled has to find all three copies, and a missed one would leave a listener waiting on just one kind of ending.

I move the check and the call into a private method, RaiseCompleteFirstReward, and have all three paths call it. I considered a helper that also closes the window, since both early exits call CloseWindow and return right after notifying. OnClose does not fit that shape: its comment says that the step after the handlers depends on the learned-skill info still being present while they run, so notifying and closing have to stay separate there. A helper that only notifies serves every path, and each one keeps its own closing steps in view.

Take a reward with isFirstClear false and one subscriber. Today the subscriber is called once, then CloseWindow runs and the method returns. With the helper, the sequence is the same. With no subscriber, the null check skips the call and the window still closes, before and after. DungeonResultInfinityGUI attaches and detaches OnCompleteFirstReward on this event, so the event's name and delegate type stay untouched and only the raising side moves.

A test should pin down that a subscriber is notified exactly once on each of the three paths, and that both early exits still close the window when nobody is subscribed. For OnClose, it should also check that handlers run before the learned-skill info goes away, because that ordering is the one a later cleanup could most easily break.

@@ -179,10 +179,7 @@
 		// Not a first clear: complete and close right away without showing anything.
 		if(!reward.isFirstClear)
 		{
-			if(OnCompleteFirstRewardEvent != null)
-			{
-				OnCompleteFirstRewardEvent();
-			}
+			RaiseCompleteFirstReward();
 
 			CloseWindow();
 			return;
@@ -243,10 +240,7 @@
 		else
 		{
 			// A first clear with every reward field empty ends the same way as a non-first clear.
-			if(OnCompleteFirstRewardEvent != null)
-			{
-				OnCompleteFirstRewardEvent();
-			}
+			RaiseCompleteFirstReward();
 			
 			CloseWindow();
 			return;
@@ -293,12 +287,20 @@
 	}
 
 	
+	/// <summary>
+	/// Tells listeners, if there are any, that the reward step is over. Closing is left to the caller.
+	/// </summary>
+	private void RaiseCompleteFirstReward()
+	{
+		if(OnCompleteFirstRewardEvent != null)
+		{
+			OnCompleteFirstRewardEvent();
+		}
+	}
+
 	private void OnClose()
 	{
-		if(OnCompleteFirstRewardEvent != null)
-		{
-			OnCompleteFirstRewardEvent();
-		}
+		RaiseCompleteFirstReward();
 		
 		// Runs after the completion handlers, so they are called while the learned-skill info is
 		// still present.
